Whether the edge filter removes a point currently depends on where the point falls in the scan. A cell taken out early no longer counts for cells visited later, so points on the same steep surface can get different verdicts and leave wispy remnants. Cells in the top and bottom rows are also judged with points from the opposite end of the raster, which are not their neighbours. Every cell should be judged against the raster as it was passed in, using only true neighbours, with sideways wrap-around kept. The kept and removed results will change accordingly; their row-by-row order should not.

EdgeFilter makes two different mistakes about what surrounds a cell, and both come down to the 3 by 3 window not holding what it claims to hold. The first is about time: the window is read from a raster that is being emptied while it is read. The second is about place: the window reaches off the top of the raster and comes back in at the bottom. I want a verdict to rest on the cell's real surroundings as they were handed in, so I treat these as one piece of work.

The timing problem sits in the main loop. When ShouldFilterPoint says yes, the loop copies the reading to filteredData and at once calls flashedData.Clear on that cell. The comment there admits the consequence: cells visited later in row-major order count it as unpopulated in their own windows, so the result depends on scan order. Cells above and to the left of a given cell may already be gone, while those below and to the right are still intact unless the window wraps past the last row or column. Nothing about the surface justifies that asymmetry.

A small example shows how far it goes. Say only (10,10), (10,11) and (11,10) are populated in some larger raster. All three are within one step of each other, so each window holds exactly the same three points and gives the same fitted plane. Suppose one of those points has a line of sight at 89 degrees to the normal, which the comment above the oblique check names as an angle that filters.

Under the present lines, (10,10) is visited first, finds three points, is judged oblique and is cleared. Then (10,11) is visited, counts only itself and (11,10), and falls under the minimum of three, so it is kept. The same happens to (11,10). One cell is removed and two are reported as populated, though all three had identical evidence against them. With every decision made before anything is cleared, all three see three points, all three are removed, and populatedCells comes back empty.

The remedy is to separate deciding from moving. The nested loop only sorts cells into populatedCells and depopulatedCells, and a second loop over depopulatedCells does the PersistedUpdate and the Clear. I considered taking a copy of the raster and reading from that, but it would need a way to copy FlashedData, and it would double the memory for no gain. The list of removed cells is already an output, so it is exactly the work list the second loop needs, and no separate mask is required.

Ordering survives this. Both lists are still filled by the same nested loop, so they stay row by row and left to right, and the values go into filteredData in the same sequence as depopulatedCells. Each removed cell is still populated when its depth, altitude, azimuth, intensity and GPS time are read, because its own Clear comes after its own copy and no cell appears twice in the list.

There is a side benefit: if the plane fit or the point reconstruction throws partway through, the input raster has not been touched yet. Today such a failure can leave it partly emptied. I do not build anything on that, but it is a better state to fail in.

The placement problem is in the window walk. Both the row and the column index go through ModularArithmetic.ModularReduction. For columns that is right, since a panorama closes on itself in azimuth and the last column really is next to the first. For rows it is not: the top and bottom rows are probably the two extremes of altitude, and even if the raster covers less than the full vertical range, they are still its opposite ends. A plane fitted through points from both has no physical surface behind it.

Take a raster 100 rows high with (0,20), (0,21) and (99,20) populated and nothing else near them. Judging (0,20) today, the row offset of -1 presumably reduces to 99, so the bottom cell is counted, the total reaches three, and a plane is fitted through two points at the top and one at the bottom. Whether the cell survives then depends on a meaningless normal. Under the new rule, row -1 is skipped, the window holds two cells, and the point is kept because there is not enough evidence for a plane.

For rows outside the raster I simply treat the neighbours as absent. The alternative is to step over the pole, to the same row half a turn away in azimuth. That only makes sense if the first row actually touches the pole and the width is even, and I would have to check both for every raster that gets here. An absent neighbour is correct in every case, and the existing minimum of three points already handles a window that has become too thin.

The row rule also decides the shape of the helpers. At present GetCountOfPopulatedCellsInWindow and ReconstructPoints each walk the window with the same index arithmetic, one to count and one to build points. Putting the boundary check in both would invite them to drift apart, and then the count and the points would describe different windows. So one method, GetPopulatedCellsInWindow, lists the window's cells. ShouldFilterPoint uses the length of that list for the minimum, and ReconstructPoints turns the same list into column matrices. Points are still produced top row to bottom row and left to right within a row.

The cost is modest. A populated cell with too few neighbours now allocates a short list where it used to increment a counter, but a cell that does reach the plane fit walks the window once instead of twice. The second loop touches only the removed cells. I expect the fitting to dominate either way, though I have not measured it.

Callers keep the same signature, and VelnonorFlash, which takes the kept cells, the removed data and the removed cells, compiles as it stands. What it receives can differ, and that is the point. Steep patches will probably lose more cells, because later cells no longer escape for lack of neighbours. Some individual cells may go the other way, since a fuller window can fit a different plane. The angle limits stay where they are; if they were tuned by eye against the old behaviour, they may deserve a fresh look, but that is a separate decision.

A test should pin the three-cell case, with readings chosen so that the shared plane is grazing: all three cells belong in the removed list in row order, all three readings in filteredData, and none left in the input. A second should place two cells in the top row and one directly opposite in the bottom row and expect all of them kept. A third should put a grazing patch across the first and last columns, to prove that the sideways wrap still works. The comments that describe clearing as the scan goes become false, so I rewrite them along with the code.

@@ -3,8 +3,9 @@
  * cell with at least two populated neighbours in its 3 by 3 window, a plane is fitted through the
  * window's reconstructed points. The cell is moved to a separate FlashedData when any of those
  * points has a line of sight nearly, but not exactly, at right angles to the plane normal.
- * EdgeFilter walks the raster row by row, clears moved cells in the input as it goes, and reports
- * which cells stayed and which were removed.
+ * EdgeFilter judges every cell against the raster as it was passed in, and only then clears the moved
+ * cells in the input, so the scan order does not affect the result. Windows wrap around sideways but
+ * stop at the top and bottom rows. It reports which cells stayed and which were removed.
  */
 using GarviTor.Maths.NumberTheory;
 using GarviTor.Spatial.Planes;
@@ -21,6 +22,8 @@
     /// Delete and move to a new FlashedData object any steep edges - these produce wispy effects in the current flash point 
     /// cloud rendering.  If such a point is detected then it implies that a steep edge is passing close by,
     /// so the point is moved to the filtered data.
+    /// All points are judged before any is moved, so a removed point still counts as a neighbour of the
+    /// points around it.  Both cell lists are in row-major order.
     /// </summary>
     /// <param name="populatedCells">Output a list of all the cell positions that have a valid reading in them</param>
     /// <param name="depopulatedCells">Output a list of all the cell positions that have been depopulated of valid readings</param>
@@ -30,6 +33,9 @@
         populatedCells = new List<(int heightIndex, int widthIndex)>();
         filteredData = new FlashedData(rasterProperties.Height, rasterProperties.Width);
         depopulatedCells = new List<(int heightIndex, int widthIndex)>();
+
+        // Only decide here. The raster must stay intact until every cell has been judged, otherwise
+        // cells visited later would see windows with holes in them.
         for (var verticalIndex = 0; verticalIndex < rasterProperties.Height; verticalIndex++)
         {
             for (var horizontalIndex = 0; horizontalIndex < rasterProperties.Width; horizontalIndex++)
@@ -38,22 +44,22 @@
                     continue;
 
                 if (ShouldFilterPoint(rasterProperties, flashedData, verticalIndex, horizontalIndex))
-                {
-                    filteredData.PersistedUpdate(verticalIndex, horizontalIndex, 
-                        flashedData.GetDepth(verticalIndex, horizontalIndex),
-                        flashedData.GetAltitude(verticalIndex, horizontalIndex),
-                        flashedData.GetAzimuth(verticalIndex, horizontalIndex), 
-                        flashedData.GetIntensity(verticalIndex, horizontalIndex),
-                        flashedData.GetGpsTime(verticalIndex, horizontalIndex));
-                    // Because the cell is cleared at once, cells visited later in row-major order
-                    // count it as unpopulated in their own windows, so the result depends on scan
-                    // order.
-                    flashedData.Clear(verticalIndex, horizontalIndex);
                     depopulatedCells.Add((verticalIndex, horizontalIndex));
-                }
                 else
                     populatedCells.Add((verticalIndex, horizontalIndex));
             }
+        }
+
+        // Every verdict is in, so the rejected readings can now be moved out of the input.
+        foreach (var (heightIndex, widthIndex) in depopulatedCells)
+        {
+            filteredData.PersistedUpdate(heightIndex, widthIndex,
+                flashedData.GetDepth(heightIndex, widthIndex),
+                flashedData.GetAltitude(heightIndex, widthIndex),
+                flashedData.GetAzimuth(heightIndex, widthIndex),
+                flashedData.GetIntensity(heightIndex, widthIndex),
+                flashedData.GetGpsTime(heightIndex, widthIndex));
+            flashedData.Clear(heightIndex, widthIndex);
         }
     }
 
@@ -62,27 +68,35 @@
         if (!flashedData.IsPopulated(heightIndex, widthIndex)) return false;
         // The window includes the cell itself, so three means the cell plus two neighbours, the
         // fewest points that define a plane.
-        var pointsInWindow = GetCountOfPopulatedCellsInWindow(rasterProperties, flashedData, heightIndex, widthIndex);
-        if (pointsInWindow < 3)
+        var windowCells = GetPopulatedCellsInWindow(rasterProperties, flashedData, heightIndex, widthIndex);
+        if (windowCells.Count < 3)
             return false;
 
-        return IsSurfaceContainingPointTooOblique(rasterProperties, flashedData, heightIndex, widthIndex, pointsInWindow);
+        return IsSurfaceContainingPointTooOblique(flashedData, windowCells);
     }
 
-    private static int GetCountOfPopulatedCellsInWindow(PanoramicRasterProperties rasterProperties, FlashedData flashedData, int heightIndexBase, int widthIndexBase)
+    /// <summary>
+    /// Lists the populated cells of the 3 by 3 window around a cell, the cell itself included, row by
+    /// row. The panorama closes on itself sideways, so columns wrap around. The top and bottom rows are
+    /// opposite ends of the raster, so rows beyond them are left out of the window.
+    /// </summary>
+    private static List<(int heightIndex, int widthIndex)> GetPopulatedCellsInWindow(PanoramicRasterProperties rasterProperties, FlashedData flashedData, int heightIndexBase, int widthIndexBase)
     {
-        var count = 0;
+        var cells = new List<(int heightIndex, int widthIndex)>(9);
         for (var k = -1; k <= 1; k++)
         {
-            var actualHeightIndex = ModularArithmetic.ModularReduction(heightIndexBase + k, rasterProperties.Height);
+            var actualHeightIndex = heightIndexBase + k;
+            if (actualHeightIndex < 0 || actualHeightIndex >= rasterProperties.Height)
+                continue;
+
             for (var j = -1; j <= 1; j++)
             {
                 var actualWidthIndex = ModularArithmetic.ModularReduction(widthIndexBase + j, rasterProperties.Width);
                 if (flashedData.IsPopulated(actualHeightIndex, actualWidthIndex))
-                    count++;
+                    cells.Add((actualHeightIndex, actualWidthIndex));
             }
         }
-        return count;
+        return cells;
     }
 
     /// <summary>
@@ -90,9 +104,9 @@
     /// and 89.84 degrees, or strictly between 90.16 and 92, filters the cell; for example 89
     /// filters, while 89.9 and 45 do not.
     /// </summary>
-    private static bool IsSurfaceContainingPointTooOblique(PanoramicRasterProperties rasterProperties, FlashedData flashedData, int heightIndexBase, int widthIndexBase, int pointsInWindow)
+    private static bool IsSurfaceContainingPointTooOblique(FlashedData flashedData, List<(int heightIndex, int widthIndex)> windowCells)
     {
-        var points = ReconstructPoints(rasterProperties, flashedData, heightIndexBase, widthIndexBase, pointsInWindow);
+        var points = ReconstructPoints(flashedData, windowCells);
         var planeNormal = PlaneUtilities.GetBestFitPlaneNormal(points);
         foreach (var point in points)
         {
@@ -107,26 +121,17 @@
     }
 
     /// <summary>
-    /// Builds one 3 by 1 column matrix per populated cell of the 3 by 3 window, visiting cells in
-    /// the same order as GetCountOfPopulatedCellsInWindow; pointsInWindow only sets the list's
-    /// starting capacity.
+    /// Builds one 3 by 1 column matrix per given cell, in the order the cells are given. Every cell
+    /// must be populated.
     /// </summary>
-    private static List<Matrix<double>> ReconstructPoints(PanoramicRasterProperties rasterProperties, FlashedData flashedData, int heightIndexBase, int widthIndexBase, int pointsInWindow)
+    private static List<Matrix<double>> ReconstructPoints(FlashedData flashedData, List<(int heightIndex, int widthIndex)> windowCells)
     {
-        var points = new List<Matrix<double>>(pointsInWindow);
-        for (var k = -1; k <= 1; k++)
+        var points = new List<Matrix<double>>(windowCells.Count);
+        foreach (var (heightIndex, widthIndex) in windowCells)
         {
-            var actualHeightIndex = ModularArithmetic.ModularReduction(heightIndexBase + k, rasterProperties.Height);
-            for (var j = -1; j <= 1; j++)
-            {
-                var actualWidthIndex = ModularArithmetic.ModularReduction(widthIndexBase + j, rasterProperties.Width);
-                if (flashedData.IsPopulated(actualHeightIndex, actualWidthIndex))
-                {
-                    flashedData.ReconstructPoint(actualHeightIndex, actualWidthIndex, out var x, out var y, out var z);
-                    var pointMatrix = Matrix<double>.Build.DenseOfColumnArrays(new[] { x, y, z });
-                    points.Add(pointMatrix);
-                }
-            }
+            flashedData.ReconstructPoint(heightIndex, widthIndex, out var x, out var y, out var z);
+            var pointMatrix = Matrix<double>.Build.DenseOfColumnArrays(new[] { x, y, z });
+            points.Add(pointMatrix);
         }
         return points;
     }
